The NADA client can list every model year for a category and make, and it can fetch model trims for exactly one year. Someone who only cares about a span, say 2015 to 2020, has to sift the year strings and ask for trims year by year in their own code.

Let callers of the client class narrow the years to an inclusive range, either end of which may be left open. Let them also get the trims for every offered year in such a range in one call, still told apart by year. Existing calls must behave as they do now.

The client mirrors the dropdown API closely: categories, makes, years, trims. The year step gives back a `List<string>` for a category and make, and `GetTrims` takes a single `string year`. Nothing in between understands a span of years, so a screen that wants, for example, only recent vehicles has to parse the strings, compare them, loop over what is left and keep track of which trims came from which year. That work depends on how this API spells its years, so it belongs beside the requests and not in each screen.

I want two additions. The first is a `GetYears` overload that takes a lower and an upper bound, both `int?`. The second is `GetTrimsByYear`, which takes the same bounds and collects the trims of each year that survives. Both build on the plain calls and do not put together any path of their own. I have no evidence that the API offers a range parameter, and inventing one would be a guess about a protocol I do not control, so the narrowing happens on our side after the full year list has been read.

Changing the signature of the existing `GetTrims` or of the plain years call is the tempting shortcut, with optional bounds tacked on. I rule it out because the app registers `INADAServiceClient` with `NADAServiceClient` as its implementation, and C# does not let a method with extra optional parameters satisfy an interface member that lacks them. Separate members leave the existing ones intact. The price is that code which resolves the client through the interface does not reach the new calls until the interface declares them too. That is a follow-up outside this class, and until then they are available on the concrete type.

The comparison needs numbers, since the bounds are integers and the years are text. I put it in a small private helper, `IsYearInRange`, which parses with `NumberStyles.None` and the invariant culture, so the device's regional settings play no part and only plain digits count. That needs `System.Globalization` among the imports. Both bounds are inclusive, because someone who picks 2015 to 2020 expects both of those years to be there. A null bound leaves its side open.

An entry that is not a plain number needs a decision. With no bounds at all the helper accepts everything before it tries to parse, so the overload then gives the same entries as the plain call. As soon as one bound is given, an entry that cannot be parsed is dropped, because there is no honest way to place it inside the range. I prefer that to throwing, since one odd label in a dropdown should not cost the user the whole list.

A concrete case: suppose the service offers "2021", "2020", "2019" and "2018" for a make. Today the caller receives all four strings and has to do the rest. With bounds 2019 and 2020 the overload gives "2020" and "2019", in the order in which the service sent them, because `Where` keeps order and I do no sorting. With a lower bound of 2020 and no upper bound it gives "2021" and "2020". With the bounds reversed, 2020 to 2019, no number satisfies both comparisons and the result is an empty list, which suits a client whose answers are meant to be enumerated directly.

For the trims I considered one flat `List<ModelTrim>`, but then the year of each trim is lost unless the model carries it, and I would have to check that. A dictionary keeps the year but promises nothing about order, and order matters in a dropdown. A list of `(string Year, List<ModelTrim> Trims)` tuples keeps both. In the example above, bounds 2019 and 2020 give two entries, "2020" first and then "2019". A year for which the service has no trims stays in the result with an empty list, so a caller can tell it from a year that is not offered.

The cost is one request for the years plus one for each year in range, so three in the example and a single one when the range matches nothing. I send them one after another. `Task.WhenAll` would be quicker on a wide range, but an open range for an old make could then hit an external service with dozens of requests at once. The caller's token goes into every call, so cancelling stops the sequence. A non-success status for any year throws and the whole call fails, which I find better than a list that silently lacks a year.

The header comment says that each method builds a path and links the token. That stops being true for two methods that only combine others, so the comment has to separate them from the rest.

Tests with a stubbed message handler should pin the inclusive ends, each open side, the reversed range, and a non-numeric entry both with and without bounds. For the trims they should check the order of the entries, a year with an empty list, the number of requests sent, and that a failure on a later year surfaces as an exception.

@@ -1,13 +1,16 @@
 /*
  * Reads vehicle dropdown data from a fixed external API with anonymous GET requests: categories,
  * makes per category, years per category and make, and model trims per category, make and year.
- * Each method builds a path under the dropdowns controller and links the caller's cancellation
+ * Years can also be narrowed to a range of model years, and trims gathered for every year in such
+ * a range; those two calls only combine the plain ones and send no request of their own.
+ * Each plain method builds a path under the dropdowns controller and links the caller's cancellation
  * token. It throws on a non-success status and deserializes the body into its own response shape.
  * An empty body, or a missing list inside it, yields an empty list instead of null, so callers can
  * enumerate the result directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -33,6 +36,24 @@
         public NADAServiceClient(HttpClient httpClient) : base(httpClient, null) { }
 
         protected override bool AllowAsAnonymous => true;
+
+        /// <summary>
+        /// Tells whether a year, as the API spells it, lies between the two bounds, both inclusive.
+        /// A null bound leaves its side open. A year that is not a plain number is accepted only
+        /// when both sides are open.
+        /// </summary>
+        private static bool IsYearInRange(string year, int? fromYear, int? toYear)
+        {
+            if (fromYear is null && toYear is null)
+            {
+                return true;
+            }
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+            return (fromYear is null || number >= fromYear) && (toYear is null || number <= toYear);
+        }
 
         public async Task<List<Category>> GetCategories(CancellationToken cancellationToken = default)
         {
@@ -90,6 +111,17 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Years for a category and make, limited to an inclusive range. A null bound leaves its
+        /// side open.
+        /// </summary>
+        public async Task<List<string>> GetYears(string categoryID, string makeID, int? fromYear, int? toYear, CancellationToken cancellationToken = default)
+        {
+            // The full list is read and narrowed here; the order of the service is kept.
+            var years = await GetYears(categoryID, makeID, cancellationToken);
+            return years.Where(x => IsYearInRange(x, fromYear, toYear)).ToList();
+        }
+
         public async Task<List<ModelTrim>> GetTrims(string categoryID, string makeID, string year, CancellationToken cancellationToken = default)
         {
             var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -109,5 +141,23 @@
             }
             return new List<ModelTrim>();
         }
+
+        /// <summary>
+        /// Trims for every offered year in an inclusive range, one entry per year in the order of
+        /// the year list. A null bound leaves its side open. A year without trims keeps its entry,
+        /// with an empty list.
+        /// </summary>
+        public async Task<List<(string Year, List<ModelTrim> Trims)>> GetTrimsByYear(string categoryID, string makeID, int? fromYear, int? toYear, CancellationToken cancellationToken = default)
+        {
+            var years = await GetYears(categoryID, makeID, fromYear, toYear, cancellationToken);
+            var trimsByYear = new List<(string Year, List<ModelTrim> Trims)>();
+            foreach (var year in years)
+            {
+                // One request at a time, so that a wide range does not reach the API as a burst.
+                var trims = await GetTrims(categoryID, makeID, year, cancellationToken);
+                trimsByYear.Add((year, trims));
+            }
+            return trimsByYear;
+        }
     }
 }
